The evaluation detail dialog silently replaces quantities it cannot read. Typing something like "1.200" or "12x" as a reported quantity stores 0 for that complaint, and OK then writes the 0 back. An unreadable delivered quantity is dropped without a word, and the dialog still closes as confirmed. Ratings rest on these numbers, so wrong input must never turn into a different number unnoticed. Unreadable input should leave the previous value in place, and OK should tell the user and keep the dialog open, with nothing saved. Clearing a reported quantity should still mean 0.

The dialog takes two kinds of quantity from the user, the reported quantity in the grid and the delivered quantity in QuantityBox, and it mishandles unreadable text in both. In DataGridSetValue, any text that int.TryParse refuses is stored as 0. At the end of Save, text that fails to parse leaves _deliveredQty at its old value. Neither place tells the user anything, and the click handler on YesButton sets DialogResult.OK regardless.

The grid case is the worse of the two, because it destroys data. Suppose a complaint is loaded with a reported quantity of 40 and someone types "1.200", meaning twelve hundred. The plain int.TryParse overload does not allow group separators, so it returns false and the handler stores 0. Save compares each row with its baseline so that only changed rows are updated, and 0 is not 40, so the row counts as changed and the 0 goes to the database. The total that TotalRated reports drops as well, since it sums the current values.

The delivered quantity fails more quietly. If the dialog opens with 500 and the box holds "abc" at OK, Save keeps 500 and the dialog closes as confirmed. The evaluations dialog copies DeliveredQty into its row after a confirmed Execute, so it carries on with the old 500 while the user believes the new entry was accepted.

My first decision is that unreadable text never changes a value. In the grid, the row keeps the number it had. With the same row at 40, "1.200" now leaves QuantityReported at 40, and "7" still stores 7. An empty cell is different: clearing it is a natural way to say that nothing was reported, and it gives 0 today, so I keep that explicitly for empty or blank text. Only text that contains something but is not a whole number in int range is refused.

I consider accepting group separators instead, by passing number styles and the current culture to the parser. That looks friendlier but is risky: .NET does not insist on groups of three digits, so with a dot as the group separator "1.2" would be read as 12. That is again a silent substitution, which is exactly what I want to remove. Refusing the text and asking again is safer.

Keeping the old value is not enough by itself. A user may type "12x" into a cell and go straight to OK. The editor probably commits as focus leaves the grid, the cell falls back to 40, and the dialog is gone before anyone can notice. So the refusal has to be remembered until OK. I keep the refused texts in a dictionary keyed by complaint number. That key already identifies a complaint for this dialog's own update, so it fits rows one to one. Typing a valid number, or clearing the cell, removes that row's entry.

I could show a message directly from DataGridSetValue. I prefer not to, because a modal box opened while a cell editor is committing can move focus and set off further commits in a control whose inner behaviour I would have to check first. Reporting from the OK handler avoids that question and gives one message for all affected rows.

CheckRejectedInputs shows that message and returns false, so the first OK does not save. It also clears the list, which means each refusal is reported once. A user who reads the message, looks at the grid and is content with 40 can press OK again and go through. If I kept the entries until each cell was retyped, that user would have to re-enter a number that is already correct.

For the delivered quantity I move the parse to the start of Save, ahead of the row loop. Save becomes a bool. On unreadable text it warns, puts the focus in QuantityBox and returns false before a single row is updated, so a refused OK really saves nothing. An empty box is refused too: today it silently keeps the old quantity, and unlike the grid there is no existing meaning of 0 for it. Without a connector Save still does nothing and the dialog still closes with OK as it does now, so that path returns true.

The click handler then sets DialogResult to OK only if both checks pass, and to None otherwise. Assigning None matters, because the button may carry a result of its own that is applied to the form before the handler runs, and simply skipping the assignment would then still close the dialog. The warnings are German literals, since I do not want to assume resource terms that may not exist.

The evaluations dialog keeps one EvaluationsDetail instance and calls Execute on it repeatedly. Refusals left over from a session closed with Escape must therefore not surface for the next vendor, so Load empties the dictionary. I do it right after DataGrid.Clear, in case clearing the grid commits an open editor. Negative numbers parse today and still do; whether they should be allowed is a separate question and I leave it alone.

Tests should pin the grid rules first: from 40, "1.200" and "12x" leave 40, an empty value gives 0 and "7" gives 7. Then OK after a refused cell should stay open once without any update, and succeed on the second press. With "abc" in QuantityBox, changed rows must not be written and DeliveredQty must stay as it was, while "12" must still give 12. Last, a refusal followed by a new Execute must not produce a warning.

@@ -3,8 +3,10 @@
  * only the reported quantity, and writes changed values back on OK. Execute must set the query
  * fields before Load reads them. Load keeps a baseline copy of each reported value, and Save
  * compares against it so that only changed rows are updated. TotalRated sums the grid's current
- * values, saved or not.
+ * values, saved or not. Input that is not a whole number never replaces a quantity: the old value
+ * stays, and OK reports the input and keeps the dialog open without saving.
  */
+using System.Collections.Generic;
 using Zentevik.Connector;
 using Zentevik.Controls;
 using DalreTec.Base;
@@ -28,6 +30,12 @@
     private int _deliveredQty;
     private bool _readOnly;
 
+    /// <summary>
+    /// Refused grid inputs by complaint number, kept until OK reports them or the row gets a valid
+    /// value.
+    /// </summary>
+    private readonly Dictionary<string, string> _rejectedInputs = new();
+
     /// <summary>Kundenreklamation-Gesamtmenge über alle Treenodes (live).</summary>
     public int TotalRated
     {
@@ -69,8 +77,10 @@
         DataGrid.OnSetValue += DataGridSetValue;
 
         // Save runs before DialogResult is set, so edits are written and _deliveredQty is
-        // refreshed before the dialog closes.
-        YesButton.Click += (_, _) => { Save(); DialogResult = DialogResult.OK; };
+        // refreshed before the dialog closes. With unreadable input nothing is saved, and None
+        // keeps the dialog open even if the button carries a result of its own.
+        YesButton.Click += (_, _) =>
+            DialogResult = CheckRejectedInputs() && Save() ? DialogResult.OK : DialogResult.None;
 
         var menu = new AcContextMenu();
         var miOpenRma = new AcMenuItem("RMA öffnen");
@@ -106,6 +116,8 @@
     private void Load()
     {
         DataGrid.Clear();
+        // The dialog can be executed repeatedly, so refusals from an earlier run are dropped.
+        _rejectedInputs.Clear();
         // Without a connector the grid stays empty and QuantityBox keeps its previous text.
         if (Connector is null) return;
 
@@ -146,9 +158,18 @@
         QuantityBox.Text = _deliveredQty.ToString();
     }
 
-    private void Save()
-    {
-        if (Connector is null) return;
+    /// <summary>Returns false, with nothing written, when the delivered quantity is unreadable.</summary>
+    private bool Save()
+    {
+        if (Connector is null) return true;
+
+        // Checked before the first update, so that a refused OK leaves every row unsaved.
+        if (!int.TryParse(QuantityBox.Text, out var q))
+        {
+            ShowInputWarning($"Die Liefermenge \"{QuantityBox.Text}\" ist keine gültige ganze Zahl.");
+            QuantityBox.Focus();
+            return false;
+        }
 
         for (var node = DataGrid.GetFirst(); node != null; node = node.NextSibling)
         {
@@ -162,9 +183,29 @@
             d.QuantityReportedOld = d.QuantityReported;
         }
 
-        // Non-numeric text keeps the previous quantity. "12" sets 12, while "abc" leaves the value
-        // unchanged.
-        _deliveredQty = int.TryParse(QuantityBox.Text, out var q) ? q : _deliveredQty;
+        _deliveredQty = q;
+        return true;
+    }
+
+    /// <summary>Reports refused grid inputs. Returns true when there are none.</summary>
+    private bool CheckRejectedInputs()
+    {
+        if (_rejectedInputs.Count == 0) return true;
+
+        var lines = new List<string>();
+        foreach (var entry in _rejectedInputs)
+            lines.Add($"{entry.Key}: \"{entry.Value}\"");
+
+        // Each refusal is reported once. A second OK accepts the values shown in the grid.
+        _rejectedInputs.Clear();
+        ShowInputWarning("Folgende Eingaben sind keine gültigen ganzen Zahlen, der bisherige Wert bleibt erhalten:" +
+            Environment.NewLine + string.Join(Environment.NewLine, lines));
+        return false;
+    }
+
+    private void ShowInputWarning(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void SetReadOnly(bool readOnly)
@@ -194,11 +235,21 @@
         };
     }
 
-    private static void DataGridSetValue(TreeGrid sender, int column, object? nodeData, object? value)
-    {
-        // Empty or unparseable input becomes 0. "x" stores 0, and "7" stores 7.
-        if (column == 6 && nodeData is EvaluationsDetailData d)
-            d.QuantityReported = int.TryParse(Convert.ToString(value), out var i) ? i : 0;
+    private void DataGridSetValue(TreeGrid sender, int column, object? nodeData, object? value)
+    {
+        if (column != 6 || nodeData is not EvaluationsDetailData d) return;
+
+        // Empty input becomes 0 and "7" stores 7. "x" keeps the old value and is remembered for OK.
+        var text = Convert.ToString(value) ?? "";
+        var i = 0;
+        if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out i))
+        {
+            _rejectedInputs[d.ComplaintNo] = text;
+            return;
+        }
+
+        d.QuantityReported = i;
+        _rejectedInputs.Remove(d.ComplaintNo);
     }
 
     private void OpenRma()
